The print preview of the references report does not say which search filters produced the rows. Once printed, a list narrowed by client, dispatch type or official status looks the same as a full one. The start of the printed report should list each filter that was in force, in words, one per line, and leave out those that were not set. Both this list and the printed title must describe the search that loaded the rows, even if the filter controls have been changed since. The Excel export and saved settings stay as they are.

The preview handler builds its title by calling getTitulo at the moment the user opens the preview, then sets up a landscape link over the grid. By its own comment, the header holds an empty string, the title and a printed-date placeholder, while the footer holds the user and the page count. Nothing in that layout mentions the client, the dispatch type, the official status or the chosen report, so the paper does not explain why certain rows are on it and others are not.

The information exists when the grid is loaded. llenarGrilla receives a Search, hands it to getListadoReferencias and binds the result, but then lets the Search go. By the time the preview opens, the form only has its controls to ask, and those may have moved on. A user can change a combo or clear the client text without refreshing, and the grid goes on showing the rows of the earlier search.

That timing decides the design. Reading the controls inside the preview handler would be the shortest route, but it could print a filter that the rows never went through, which is worse than printing nothing. I prefer to record the description in llenarGrilla, straight after the data source is assigned. Each load that goes through that method then refreshes the description along with the rows, whichever button or key started it.

Recording after the assignment also settles the failure case. If getListadoReferencias throws, the two new fields keep the values that belong to the rows still in the grid. If it returns null, the description is still replaced, which is right: that search was the last one run and its result is what the grid now holds. Before any load, the fields hold an empty title and an empty list, so the preview has nothing null to deal with.

The title needs the same treatment. getTitulo probably reads the date editors as they stand when it is called, so a preview opened after a date was altered would carry one range in the title and another in the filter list. I therefore capture the title at load time too, and the preview uses the captured text. The Excel export is a separate matter and keeps its own title and file name; the request is about the printed page, and I don't want to rename files that people may look for.

For the wording, a Search mostly carries codes, and a printed code helps nobody. The readable text sits in the controls, and at load time they should still match the Search, since it has presumably just been built from them on the same thread. So describirFiltros looks at the Search to decide whether a filter was sent and at the control for what to call it. If a property is null, its line is left out, and a selected entry whose text is blank is left out as well, because a label with nothing after it only raises questions.

Going by the Search rather than by visibility has one consequence that I accept. A control that is hidden but still holds a selection is described if its value was sent. That is the honest answer, because the line states what the query received. Suppressing it would hide a filter that may have removed rows. Whether such a value ought to be sent at all is a different question, and this change leaves it alone.

As for where to print, the empty left slot of the page header is tempting. It is a poor fit, though: it is only one of three slots, it repeats on every page, and the header text gives meaning to square brackets, as the printed-date placeholder shows. A client text containing brackets could be taken for a placeholder. The link's report header area comes once, at the start, and draws plain strings, so I use that, with a separate full-width line for each filter. Separate lines also spare me from measuring wrapped text.

Take a search with the client text "norte" and no official status chosen. Today the preview header has the empty string, the title and the date, and "norte" appears nowhere in it. With the new lines, the list contains "Cliente: norte", has no "Oficializada" line at all, and is drawn above the grid. If the form font is 13 pixels high, each line takes 17, so the first three lines start at 0, 17 and 34.

Now suppose the user empties the client box and opens the preview without refreshing. Reading the control at that point would give an empty text and the paper would suggest an unfiltered list. With the captured list the paper still says "Cliente: norte", which matches the rows. After a refresh, s.cliente should be null, the list is rebuilt and the line disappears.

The description lives only in memory. I know that a data layer test asserts that no setting exists for this form under the key "txtCliente", so remembering the client through the settings store would break an expectation the program already has, and the feature has no need of it. Text typed into the grid's own find panel is also outside this: it narrows the rows inside the view and is not part of the Search, so the printed list speaks only of the search filters. The comment on configurarBusqueda should gain a reminder, because a filter added there later would otherwise go missing from the paper unnoticed.

A test should pin down the list for a Search with every property null, which is empty, and for one with all seven set, which has seven lines in a fixed order starting with the report. It should also check that changing a control after a load alters neither the captured title nor the list, and that a further load replaces both. The drawing itself is best checked by eye in the preview, once with no filters set and once with a long client text, which may be cut off at the page width.

@@ -49,6 +49,12 @@
         private Object _selectedObject = null;
         private Boolean _isCancel;
         private CRUD _paramMode;
+        /// <summary>
+        /// Title and filter lines of the search that loaded the rows now in the grid. They are set
+        /// by llenarGrilla, so changing a filter control without refreshing does not alter them.
+        /// </summary>
+        private string _tituloAplicado = "";
+        private List<string> _filtrosAplicados = new List<string>();
 
         #endregion Variables
 
@@ -164,13 +170,16 @@
         /// A new data access object is taken from the factory on every call. The view options are
         /// applied only when a data source came back, and BestFitColumns runs after binding so
         /// widths match the new values; with ColumnAutoWidth off, the columns keep those widths
-        /// instead of being squeezed into the grid's width.
+        /// instead of being squeezed into the grid's width. The title and the filters are recorded
+        /// once the rows are bound, so the print preview describes the rows it shows.
         /// </summary>
         private void llenarGrilla(Search s)
         {
             ReporteStatusCacheDA reportes = SqlFactoryDA.getReporteStatusCacheDA();
 
             gridControl1.DataSource = reportes.getListadoReferencias(s);
+            _tituloAplicado = getTitulo();
+            _filtrosAplicados = describirFiltros(s);
             if (gridControl1.DataSource != null)
             {
                 gridView1.OptionsBehavior.AllowAddRows = DevExpress.Utils.DefaultBoolean.False;
@@ -425,11 +434,12 @@
         /// <summary>
         /// The header's three slots are left, centre and right: an empty string, the title, and the
         /// printed-date placeholder. The footer shows the current user's name and a "page of pages"
-        /// placeholder, and the page is landscape.
+        /// placeholder, and the page is landscape. The title is the one recorded when the rows were
+        /// loaded, and the filters of that search are listed at the start of the report.
         /// </summary>
         private void bbiVistaPrevia_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            string titulo = this.getTitulo();
+            string titulo = _tituloAplicado;
 
             DevExpress.XtraPrinting.PrintableComponentLink printableComponentLinkCatalogo = new DevExpress.XtraPrinting.PrintableComponentLink(this.printingSystem1);
             printableComponentLinkCatalogo.Component = this.gridControl1;
@@ -440,7 +450,27 @@
             phf.Header.LineAlignment = DevExpress.XtraPrinting.BrickAlignment.Center;
             phf.Footer.Content.AddRange(new string[] { "Por: [" + Generica.Dao.Factory.getUsuarios().UsuarioNombre + "]", " ", "Página [Page # of Pages #]   " });
             phf.Footer.LineAlignment = DevExpress.XtraPrinting.BrickAlignment.Center;
+            printableComponentLinkCatalogo.CreateReportHeaderArea += new DevExpress.XtraPrinting.CreateAreaEventHandler(catalogo_CreateReportHeaderArea);
             printableComponentLinkCatalogo.ShowPreviewDialog();
+        }
+
+        /// <summary>
+        /// Draws one full-width line per applied filter above the grid. The report header area is
+        /// printed once, and its strings are drawn as they are, so square brackets in the client
+        /// text are not taken for placeholders.
+        /// </summary>
+        private void catalogo_CreateReportHeaderArea(object sender, DevExpress.XtraPrinting.CreateAreaEventArgs e)
+        {
+            float alto = this.Font.Height + 4;
+            float top = 0;
+
+            e.Graph.Font = this.Font;
+            foreach (string filtro in _filtrosAplicados)
+            {
+                System.Drawing.RectangleF area = new System.Drawing.RectangleF(0, top, e.Graph.ClientPageSize.Width, alto);
+                e.Graph.DrawString(filtro, System.Drawing.Color.Black, area, DevExpress.XtraPrinting.BorderSide.None);
+                top += alto;
+            }
         }
 
         private void gridControl1_KeyDown(object sender, KeyEventArgs e)
@@ -483,7 +513,8 @@
         /// editors mean no lower or upper bound. Combo filters take the Codigo of the selected item
         /// through an "as" cast. ReporteGenerar is the report combo's index (0 for the first entry,
         /// 1 for the second) and stays null when that combo has no selected item, which is the case
-        /// when it was never filled.
+        /// when it was never filled. A filter added here also needs its line in describirFiltros,
+        /// which names the filters on the printed report.
         /// </summary>
         private Search configurarBusqueda()
         {
@@ -524,6 +555,42 @@
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Returns one line per filter sent in the search. The Search decides whether a filter is
+        /// listed and the control gives its readable text, so this must run while the controls
+        /// still hold the values the Search was built from.
+        /// </summary>
+        private List<string> describirFiltros(Search s)
+        {
+            List<string> filtros = new List<string>();
+
+            if (s.ReporteGenerar != null)
+                agregarFiltro(filtros, "Reporte", cbo_ReporteSeleccionado.Text);
+            if (s.tipoFechaId != null)
+                agregarFiltro(filtros, "Tipo de fecha", cboTipoFecha.Text);
+            if (s.fechaCreacionInicio != null)
+                agregarFiltro(filtros, "Desde", dteDesde.Text);
+            if (s.fechaCreacionFin != null)
+                agregarFiltro(filtros, "Hasta", dteHasta.Text);
+            if (s.tipoDespacho != null)
+                agregarFiltro(filtros, "Tipo de despacho", cboTipoDespacho.Text);
+            if (s.oficializada != null)
+                agregarFiltro(filtros, "Oficializada", cboOficializado.Text);
+            if (s.cliente != null)
+                agregarFiltro(filtros, "Cliente", txtCliente.Text);
+
+            return filtros;
+        }
+
+        /// <summary>
+        /// Skips blank texts, so a selected entry without a description leaves no empty label.
+        /// </summary>
+        private void agregarFiltro(List<string> filtros, string nombre, string texto)
+        {
+            if (texto.Trim() != "")
+                filtros.Add(nombre + ": " + texto);
         }
 
         /// <summary>
